The article enum checker can only check everything at once: a caller concerned with just the fixed costs also gets the article's own enum properties checked, and an unrelated bad value there can get in the way. The checker class should also offer a check limited to the fixed-cost type fields. The existing full check must behave as it does today.

CheckEnumsValueValidity builds one list that starts with the article's own properties, such as UnitePoids and Nature, then appends the type checks of each fixed-cost entry and hands everything to EnumChecker.ExecuteCheckIsValidValueActions. The fixed-cost part depends on nothing in the first part except the list it appends to, yet there is no way to run it alone. Code that only touches FraisFixe1 to FraisFixe3 has to accept a verdict on the whole article.

I move the fixed-cost part into a private method that takes the article and the list, and have both the full check and a new public CheckFraisFixeEnumsValueValidity call it. A boolean on the existing method would be less clear at the call site and would no longer match the signature that ArticleManager calls with a single article. Copying the loop would leave two sets of labels to keep aligned. The helper stays an instance method, because EnumChecker is probably reached through the base class.

Take an article whose Nature is invalid and whose only fixed-cost entry is a valid FraisFixe1. Today the sole entry point queues 6 + 3 = 9 actions, the one for Nature among them. With the new method only 3 are queued, labelled from "FraisFixe1 Type1" onwards, and Nature is never read. The full check still queues the same 9 in the same order, since the helper appends after the initial list and execution comes last.

If all three entries are null, the new method passes an empty list, which the full check never does. EnumChecker probably just walks the list, but that still has to be checked. The comment giving the count of 9 needs rewording, as it now sits in code serving both paths. Callers going through IArticleEnumsValidityChecker will need a matching interface member before they can use this; until then it is available on the concrete class. Tests should pin the 9 and 3 counts, the labels, and that a bad Nature does not affect the narrower check.

@@ -35,6 +35,24 @@
                                                 , () => EnumChecker.CheckIsValidPropertyValue(article.Nature, "Nature")
                                             };
 
+            AddFraisFixeChecks(article, checkActions);
+
+            EnumChecker.ExecuteCheckIsValidValueActions(checkActions);
+        }
+
+        // Checks only the type fields of the fixed-cost entries and leaves the article's own enum
+        // properties unread.
+        public void CheckFraisFixeEnumsValueValidity(Article article)
+        {
+            List<Action> checkActions = new List<Action>();
+
+            AddFraisFixeChecks(article, checkActions);
+
+            EnumChecker.ExecuteCheckIsValidValueActions(checkActions);
+        }
+
+        private void AddFraisFixeChecks(Article article, List<Action> checkActions)
+        {
             // Pairs each fixed-cost entry with its property name so the loop can build labels such
             // as "FraisFixe2 Type3".
             List<Tuple<FraisFixe, string>> listFraisFixe = new List<Tuple<FraisFixe, string>>();
@@ -50,8 +68,8 @@
                 FraisFixe curFraisFixe = fraisFixeInfo.Item1;
                 string curFffName = fraisFixeInfo.Item2;
 
-                // A null entry adds no checks, so an article with only FraisFixe1 set yields 6 + 3
-                // = 9 actions.
+                // A null entry adds no checks, so an article with only FraisFixe1 set yields 3
+                // actions here, which makes 6 + 3 = 9 in the full check.
                 if (curFraisFixe != null)
                 {
                     checkActions.Add(() => EnumChecker.CheckIsValidPropertyValue(curFraisFixe.Type1, (curFffName + " " + nameof(curFraisFixe.Type1))));
@@ -59,8 +77,6 @@
                     checkActions.Add(() => EnumChecker.CheckIsValidPropertyValue(curFraisFixe.Type3, (curFffName + " " + nameof(curFraisFixe.Type3))));
                 }
             }
-
-            EnumChecker.ExecuteCheckIsValidValueActions(checkActions);
         }
     }
 }
